The routing corner style rule interface spells out marshalling that COM interop already applies by itself. Every object reference, such as the board, the net or the primitives handed to the scope checks, is explicitly marked as an interface pointer, and three string setters are marked as input only. This repetition buries the one-byte Boolean marks, which really do matter to the native side. The declaration should state only the marshalling that departs from the default, with its comments still accurate. Method names, parameter types, slot order and what crosses the boundary must stay as they are. Only reflection over the attributes may notice.

The interface is declared with `InterfaceIsIUnknown`, so what matters to the native side is the order of the methods and the shape of each argument and result. Two kinds of annotation shape nothing here. Each object reference carries `MarshalAs(UnmanagedType.Interface)`, and `SetState_UniqueID`, `SetState_Scope1Expression` and `SetState_Scope2Expression` carry `[In]` on a string passed by value. Both spell out what the interop marshaller does when nothing is written.

The cost is in reading. `CheckBinaryScope` is the clearest case: it takes two primitives and returns a bool, yet the line holds three `MarshalAs` attributes, and only the one on the result changes anything. `NetScopeMatches` has the same form. Somebody checking these lines against the native table has to work out which attributes carry information, and the important one is easy to skim past because it looks like its neighbours.

The default for a managed interface type in a COM method is a COM interface pointer. For a type declared as an IUnknown interface, that means the marshaller asks the object for that particular interface and passes the resulting pointer. `UnmanagedType.Interface` requests the same treatment. The attribute would matter if the parameter were typed as `object`, where the COM default is a VARIANT, but none of the parameters or results I am touching is typed that way.

That argument depends on the names `IPCB_Board`, `IPCB_Net`, `IPCB_Primitive`, `IPCB_Violation`, `rt_basic.IInterfaceList` and the others really being interfaces. Their names and the present attribute both point that way, so it is probably so, but I want to confirm it at their declarations before relying on it. Each should also keep its own GUID and interface type, since those decide which pointer the marshaller asks for, with or without the attribute.

The strings are a similar case. A string passed by value to a COM interface method is input only by default: the marshaller creates a BSTR, passes it and frees it afterwards, with nothing copied back. `[In]` without `[Out]` describes that and adds no restriction. The existing comment above `SetState_UniqueID` credits the attribute with the lack of copy-back, which gives it more credit than it deserves. The fact is worth keeping, so I reword the comment to attribute it to the default for by-value strings.

I leave `MarshalAs(UnmanagedType.I1)` strictly alone. The COM default for bool is a two-byte Boolean, not a single byte, so taking it off `Scope1Includes` or `CheckUnaryScope` would change how the result is read. The rule I am applying is therefore not that attributes are noise in general. An attribute goes only when the default yields the same native signature, and the Boolean ones fail that test.

Another way would be to keep every attribute and shorten its spelling, for instance by importing the members of `UnmanagedType` statically so that each line says `MarshalAs(Interface)`. That keeps the repetition and merely makes it shorter, and a bare `I1` tells a reader less than the qualified name does. Leaving out what is already implied does more, and it needs no new import.

Collapsing getter and setter pairs such as `GetState_Net` and `SetState_Net` into properties is also tempting, but it is wrong for this type. It would rename members that callers and implementers use, and it would place each setter right after its getter. Today the five owner getters come first, then `GetState_ViewableObjectID`, then the five setters. Since binding is by position, that order has to stay, so I keep every method name and every position as it stands.

Take `SetState_Net` with a live net object. Under the present declaration the marshaller obtains the `IPCB_Net` pointer for that object and passes it as a single pointer-sized argument. With the plain `IPCB_Net argValue` it does the same. If the caller passes null, both forms pass a null pointer. In the other direction, `GetState_Net` returning a null pointer gives null in managed code under both forms, and a real pointer is wrapped for managed use under both.

For a string, take `SetState_Scope1Expression("All")`. Today a BSTR with the three characters is allocated for the call, the callee reads it, and it is released afterwards. Without `[In]` the sequence is identical, and the caller's string is untouched either way. For a mixed signature, `Scope1Includes` still receives one interface pointer, and a native result byte of 1 still arrives as true while 0 arrives as false, because the `I1` mark on the return remains.

The two `ActualCheck` overloads deserve particular care. One returns an `IPCB_Violation` from two primitives, and the other takes an additional `IInterfaceList` and returns a bool. C# tells them apart by parameter types, and marshalling attributes play no part in overload resolution, so calls keep binding as they do now. Their adjacent positions must not be swapped while I work on them, because the native side knows them by slot alone. The note above them says exactly that and stays true.

The comment over `GetState_Board` needs rewriting, because it claims that the same attribute is applied to every interface-typed return and argument below. After this change that would be plainly false. The new wording says that such values carry no `MarshalAs` attribute, that the interop default already passes them as COM interface pointers, and that the same holds further down. That also gives the next person who adds a member a rule to follow, so the attribute does not creep back in out of habit.

Source callers are unaffected, because names, parameter types and return types are the same, and a class implementing the interface does not have to repeat or match parameter attributes. The one observable difference is in metadata: code that inspects these parameters by reflection no longer finds a `MarshalAsAttribute` on the object references, nor an input flag on the three strings. I consider that acceptable for a COM contract. If a type library is exported from the assembly, its signatures should probably come out the same, and comparing them before and after is cheap.

A test should pin the contract rather than the spelling. Reflection can assert that each bool return and parameter still carries `UnmanagedType.I1`, and that the sequence of method names and parameter types is what it was, including the order of the `ActualCheck` pair. A second test can expose a managed implementation through a COM pointer and call `SetState_Net`, `GetState_Net`, `SetState_UniqueID` and `Scope1Includes` through it, with both a real object and null where an object is expected. Together these cover the two ways this could go wrong: a lost Boolean mark and a shifted slot.

@@ -45,10 +45,11 @@
 [ComVisible(true)][InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IPCB_RoutingCornerStyleRule: IPCB_Rule, IPCB_Primitive{
    /// <summary>
-   /// Returned object references are marshalled as COM interface pointers and wrapped for managed
-   /// use. The same attribute is applied to every interface-typed return and argument below.
-   /// </summary>
-   [return: MarshalAs(UnmanagedType.Interface)]IPCB_Board GetState_Board();
+   /// Object references carry no MarshalAs attribute: the COM interop default already passes an
+   /// interface type as a COM interface pointer and wraps a returned one for managed use. The same
+   /// holds for every interface-typed return and argument below.
+   /// </summary>
+   IPCB_Board GetState_Board();
    TObjectId GetState_ObjectID();
    TV6_Layer GetState_Layer();
    /// <summary>
@@ -144,7 +145,7 @@
    /// the top. Since the slot follows the declaration position, moving them would shift every later
    /// slot.
    /// </summary>
-   void SetState_Board([MarshalAs(UnmanagedType.Interface)]IPCB_Board argBoard);
+   void SetState_Board(IPCB_Board argBoard);
    void SetState_Layer(TV6_Layer argLayer);
    /// <summary>
    /// String results without a MarshalAs attribute use the COM default for interface methods: a
@@ -157,9 +158,9 @@
    string GetState_UniqueId();
    string GetState_Handle();
    /// <summary>
-   /// [In] marks the string as input only, so nothing is copied back after the call.
-   /// </summary>
-   void SetState_UniqueID([In] string argValue);
+   /// A string passed by value is input only by default, so nothing is copied back after the call.
+   /// </summary>
+   void SetState_UniqueID(string argValue);
    ushort GetState_Index();
    void SetState_Index(ushort argIndex);
    int GetState_UnionIndex();
@@ -180,17 +181,17 @@
    /// The owning net, component, polygon, coordinate and dimension each have a getter here and a
    /// matching setter a few slots later, in the same order.
    /// </summary>
-   [return: MarshalAs(UnmanagedType.Interface)]IPCB_Net GetState_Net();
-   [return: MarshalAs(UnmanagedType.Interface)]IPCB_Component GetState_Component();
-   [return: MarshalAs(UnmanagedType.Interface)]IPCB_Polygon GetState_Polygon();
-   [return: MarshalAs(UnmanagedType.Interface)]IPCB_Coordinate GetState_Coordinate();
-   [return: MarshalAs(UnmanagedType.Interface)]IPCB_Dimension GetState_Dimension();
+   IPCB_Net GetState_Net();
+   IPCB_Component GetState_Component();
+   IPCB_Polygon GetState_Polygon();
+   IPCB_Coordinate GetState_Coordinate();
+   IPCB_Dimension GetState_Dimension();
    TViewableObjectID GetState_ViewableObjectID();
-   void SetState_Net([MarshalAs(UnmanagedType.Interface)]IPCB_Net argValue);
-   void SetState_Component([MarshalAs(UnmanagedType.Interface)]IPCB_Component argValue);
-   void SetState_Polygon([MarshalAs(UnmanagedType.Interface)]IPCB_Polygon argValue);
-   void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)]IPCB_Coordinate argValue);
-   void SetState_Dimension([MarshalAs(UnmanagedType.Interface)]IPCB_Dimension argValue);
+   void SetState_Net(IPCB_Net argValue);
+   void SetState_Component(IPCB_Component argValue);
+   void SetState_Polygon(IPCB_Polygon argValue);
+   void SetState_Coordinate(IPCB_Coordinate argValue);
+   void SetState_Dimension(IPCB_Dimension argValue);
    /// <summary>
    /// The address comes back as a pointer-sized integer, four or eight bytes depending on the
    /// process bitness.
@@ -230,7 +231,7 @@
    /// Replicate returns the copy as the base IPCB_Primitive interface. A caller needing the rule
    /// members must cast it back to this interface, which queries by the GUID above.
    /// </summary>
-   [return: MarshalAs(UnmanagedType.Interface)]IPCB_Primitive Replicate();
+   IPCB_Primitive Replicate();
    /// <summary>
    /// The eight preview values are passed by value in this order with these exact types. The native
    /// side reads them positionally, so reordering or retyping one breaks the call without a compile
@@ -251,8 +252,8 @@
    string GetState_Name();
    [return: MarshalAs(UnmanagedType.I1)]bool GetState_DRCEnabled();
    [return: MarshalAs(UnmanagedType.I1)]bool GetState_DefinedByLogicalDocument();
-   void SetState_Scope1Expression([In] string argValue);
-   void SetState_Scope2Expression([In] string argValue);
+   void SetState_Scope1Expression(string argValue);
+   void SetState_Scope2Expression(string argValue);
    void SetState_RuleKind(TRuleKind argValue);
    void SetState_NetScope(TNetScope argValue);
    void SetState_LayerKind(TRuleLayerKind argValue);
@@ -267,23 +268,23 @@
    /// and both ActualCheck overloads take a pair in argP1, argP2 order, while CheckUnaryScope takes
    /// one.
    /// </summary>
-   [return: MarshalAs(UnmanagedType.I1)]bool Scope1Includes([MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP);
-   [return: MarshalAs(UnmanagedType.I1)]bool Scope2Includes([MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP);
-   [return: MarshalAs(UnmanagedType.I1)]bool NetScopeMatches([MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP2);
-   [return: MarshalAs(UnmanagedType.I1)]bool CheckBinaryScope([MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP2);
-   [return: MarshalAs(UnmanagedType.I1)]bool CheckUnaryScope([MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP);
+   [return: MarshalAs(UnmanagedType.I1)]bool Scope1Includes(IPCB_Primitive argP);
+   [return: MarshalAs(UnmanagedType.I1)]bool Scope2Includes(IPCB_Primitive argP);
+   [return: MarshalAs(UnmanagedType.I1)]bool NetScopeMatches(IPCB_Primitive argP1, IPCB_Primitive argP2);
+   [return: MarshalAs(UnmanagedType.I1)]bool CheckBinaryScope(IPCB_Primitive argP1, IPCB_Primitive argP2);
+   [return: MarshalAs(UnmanagedType.I1)]bool CheckUnaryScope(IPCB_Primitive argP);
    int GetState_CollisionExpansion();
    string GetState_DataSummaryString();
    string GetState_ShortDescriptorString();
    string GetState_ScopeDescriptorString();
-   string GetState_ViolationDescriptorString([MarshalAs(UnmanagedType.Interface)]IPCB_Violation argV);
+   string GetState_ViolationDescriptorString(IPCB_Violation argV);
    /// <summary>
    /// ActualCheck has two overloads in adjacent slots: this one returns an IPCB_Violation, the next
    /// returns a one-byte bool and takes an IInterfaceList. COM has no overloading, so the pair is
    /// told apart only by slot order, which must match the native table.
    /// </summary>
-   [return: MarshalAs(UnmanagedType.Interface)]IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP2);
-   [return: MarshalAs(UnmanagedType.I1)]bool ActualCheck([MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)]IPCB_Primitive argP2, [MarshalAs(UnmanagedType.Interface)]rt_basic.IInterfaceList argViolations);
+   IPCB_Violation ActualCheck(IPCB_Primitive argP1, IPCB_Primitive argP2);
+   [return: MarshalAs(UnmanagedType.I1)]bool ActualCheck(IPCB_Primitive argP1, IPCB_Primitive argP2, rt_basic.IInterfaceList argViolations);
    [return: MarshalAs(UnmanagedType.I1)]bool IsUnary();
    /// <summary>
    /// This member follows the same wide-character buffer contract as Export_ToParameters. It is a
